Message dialogs size themselves to the message exactly as given. One long line makes a dialog wider than the screen, and a message with many lines pushes the buttons and the "Do not ask again." check box off the bottom, where the user cannot reach them. Long lines should wrap at no more than half the usable screen width, and text taller than half the usable height should scroll. Every dialog, check box row included, should sit centred in the area the taskbar leaves free. Short messages should otherwise look as they do today.

CreateMessageDialog measures Msg by building a FormattedText with no width limit, and then takes its Width and Height as the size of the text. Without a limit, a FormattedText breaks only where the message itself contains a line break. The measured width is therefore that of the longest line as written, however long it is, and the measured height grows with the number of lines in the same unbounded way.

That size drives everything after it. The panel width is the larger of iconTextWidth and buttonGroupWidth plus two horizontal margins, and the panel height is iconTextHeight plus the button row, spacing and margins. The TextBlock does set TextWrapping.Wrap, but its Width is then set to the unwrapped width, so in practice there is nothing for it to wrap. The wrapping is requested and never happens.

Take a warning with one line 2400 units wide on a 1920 by 1080 screen, and suppose dialogUnits is 15 and horzMargin is 12. Today iconTextWidth becomes 2400 + 32 + 15 = 2447 and the panel is 2471 wide. Left is 960 minus 1235.5, which is -275.5, so the icon and the start of the sentence are off the left edge and the end of it is off the right.

The vertical case is worse because it takes the controls away. Suppose a message of sixty lines measures 960 units, with buttonHeight 26, vertSpacing 19 and vertMargin 15. The panel is 960 + 26 + 19 + 30 = 1035 high and Top is 22.5. MessageDlgPosHelpAsk then makes the panel 30 taller for the check box without moving the window, so its bottom lies at 1087.5 even before counting the title bar, below a 1080 high screen.

So I need two limits, and a size that respects them before the panel is computed. I take half of the work area in each direction. Half the width still gives a comfortably long line, and half the height leaves the other half for margins, buttons, the check box row and the title bar. One constant, MaxTextShare, covers both, because I see no reason to tune them apart.

The obvious small step would be to set MaxTextWidth on the existing FormattedText and keep the rest. I prefer not to measure with one class and display with another. They can treat a word wider than the limit, such as a long file path, differently, and then the reserved height would not match what is drawn. Instead CreateMessageText builds the real TextBlock, calls Measure on it with the maximum width and unlimited height, and fixes its size from DesiredSize.

At that point the block has no parent, so it cannot inherit the form's font. I copy family, size, style, weight and stretch from the form before measuring. Otherwise a form with its own font would be measured in the default one and laid out wrongly. The measurement also has to come before Width and Height are assigned, since an explicit width would feed back into DesiredSize.

I round the measured size up. If the width were rounded down, the widest line could fail to fit by a fraction and break again, adding a line the height does not allow for. The maximum width is floored to a whole number, so rounding up never crosses it. Narrowing the block from the limit to its widest line does not change the breaks either: each line still fits, and a word that did not fit the wider limit cannot fit the narrower one.

For the height, FitMessageText returns the block itself while it is within the limit and wraps it in a ScrollViewer otherwise. Cutting the text off is no option, because the user is asked to decide on the basis of it. The viewer is wider than the text by the width of the vertical scroll bar, so the bar does not narrow the text and cause it to wrap again. I keep the viewer focusable so the text can be reached from the keyboard. Ordinary messages get no viewer at all.

Back to the examples, with a work area of 1920 by 1040. The 2400 unit line now wraps at 960, giving at least three lines. If the widest is 950, the panel is 950 + 47 + 24 = 1021 wide and Left is 449.5. The sixty-line message is shown in a 520 high viewer, so the panel is 595 high, or 625 with the check box row, and Top is 207.5. Every control is on screen.

A short message should barely change. For text 80.4 wide, iconTextWidth today is 80 + 47 = 127 and the left offset is 127 - 80.4 + 12 = 58.6. With rounding up they become 128 and 59, a difference of at most one unit either way. The offset can now be written directly as horzMargin plus 32 plus dialogUnits, which is what the old subtraction amounted to. The rule that the row is at least 32 high stays below the measurement, so the icon keeps its room.

Centring has to follow the same rectangle. Today Left and Top come from the full primary screen size, which includes the taskbar. CenterInWorkArea uses the work area and adds its own Left and Top, so a taskbar docked at the left or top is respected. CreateMessageDialog calls it once, and MessageDlgPosHelpAsk calls it again after the panel has grown, so the extra row is shared between top and bottom. This moves every dialog a little, which is intended.

There are limits I accept. The width of the button row is not capped. A null message makes the FormattedText constructor throw today, whereas a TextBlock treats null as empty text, so such a call would now show an empty message. In the scrolling case the block named Message sits inside the viewer rather than directly in the panel. If TMessageForm searches the panel's direct children for it, that has to be checked.

A test needs an STA thread but not a visible window, because CreateMessageDialog returns the form before it is shown. I would pin a one-line message, with the text placed directly in the panel; a very long line, with the text no wider than half the work area and taller than a single line; an unbroken long word under the same width limit; and a message of several hundred lines, where a ScrollViewer holds the full text. In each case the panel should be centred in the work area.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message dialog in code instead of using the stock WPF message box.
- * CreateMessageDialog measures the message text with the form's font, sizes a canvas from the
- * average character size, and places an optional icon, the wrapped text and one button per
+ * CreateMessageDialog measures the message text with the form's font, wrapping it at half the
+ * width of the work area and scrolling it beyond half the height, sizes a canvas from the
+ * average character size, and places an optional icon, the text and one button per
  * requested flag. MessageDlgPosHelpAsk first reads a per-question answer from the current user's
  * registry key and returns it without showing anything if one is stored. Otherwise it adds a "Do
  * not ask again." check box under the dialog, shows it modally, and stores the chosen result when
@@ -107,6 +108,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Largest share of the work area's width, and of its height, that the message text may
+		/// take up; wider text wraps and taller text scrolls.
+		/// </summary>
+		private const double MaxTextShare = 0.5;
+
+		/// <summary>
+		/// Creates the block that shows the message and gives it the size its text needs when no
+		/// line may be wider than maxWidth.
+		/// </summary>
+		private static TextBlock CreateMessageText(TMessageForm form, string Msg, double maxWidth)
+		{
+			var result = new TextBlock();
+			result.Name = "Message";
+			// The block has no parent yet, so the form's font is not inherited while measuring.
+			result.FontFamily = form.FontFamily;
+			result.FontSize = form.FontSize;
+			result.FontStyle = form.FontStyle;
+			result.FontWeight = form.FontWeight;
+			result.FontStretch = form.FontStretch;
+			result.TextWrapping = TextWrapping.Wrap;
+			result.Text = Msg;
+			result.Measure(new System.Windows.Size(maxWidth, double.PositiveInfinity));
+			// Rounded up so that the widest line still fits and does not wrap a second time.
+			result.Width = Math.Ceiling(result.DesiredSize.Width);
+			result.Height = Math.Ceiling(result.DesiredSize.Height);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the text block itself while it is no taller than maxHeight, otherwise a scroll
+		/// viewer of that height around it.
+		/// </summary>
+		private static FrameworkElement FitMessageText(TextBlock text, double maxHeight)
+		{
+			if (text.Height <= maxHeight)
+			{
+				return text;
+			}
+
+			var result = new ScrollViewer();
+			result.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+			result.Focusable = true;
+			result.Content = text;
+			// The scroll bar gets its own room, so it does not take width from the text.
+			result.Width = Math.Ceiling(text.Width + SystemParameters.VerticalScrollBarWidth);
+			result.Height = maxHeight;
+			return result;
+		}
+
+		/// <summary>
+		/// Centers the form, by the size of its panel, in the part of the primary screen that the
+		/// taskbar leaves free.
+		/// </summary>
+		private static void CenterInWorkArea(TMessageForm form)
+		{
+			var workArea = SystemParameters.WorkArea;
+			form.Left = workArea.Left + (workArea.Width - form.MainPanel.Width) / 2.0;
+			form.Top = workArea.Top + (workArea.Height - form.MainPanel.Height) / 2.0;
+		}
+
 		public static TMessageForm CreateMessageDialog(string Msg, TMsgDlgType DlgType, SetOf<TMsgDlgBtn> Buttons)
 		{
 			TMessageForm result;
@@ -150,10 +212,14 @@
 			buttonWidth = DelphiFunctions.MulDiv(50, (int)AveCharSize.X, 4);
 			buttonHeight = DelphiFunctions.MulDiv(14, (int)AveCharSize.Y, 8);
 			buttonSpacing = DelphiFunctions.MulDiv(4, (int)AveCharSize.X, 4);
-			var iconText = new FormattedText(Msg, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, result.FontSize, null, pixelsPerDip);
+			// The text is limited in both directions before the panel is sized from it, so the
+			// buttons stay on the screen however long the message is.
+			var workArea = SystemParameters.WorkArea;
+			var messageText = CreateMessageText(result, Msg, Math.Floor(workArea.Width * MaxTextShare));
+			var messageView = FitMessageText(messageText, Math.Floor(workArea.Height * MaxTextShare));
 			var iconID = IconIDs[(int)DlgType];
-			iconTextWidth = (int)iconText.Width;
-			iconTextHeight = (int)iconText.Height;
+			iconTextWidth = (int)messageView.Width;
+			iconTextHeight = (int)messageView.Height;
 			// Reserves room to the left of the text for the 32-pixel icon plus a gap of
 			// dialogUnits.
 			iconTextWidth += 32 + dialogUnits;
@@ -185,9 +251,8 @@
 
 			MainPanel.Width = Math.Max(iconTextWidth, buttonGroupWidth) + horzMargin * 2;
 			MainPanel.Height = iconTextHeight + buttonHeight + vertSpacing + vertMargin * 2;
-			//'Center Dialog on Desktop
-			result.Left = SystemParameters.PrimaryScreenWidth / 2.0 - MainPanel.Width / 2.0;
-			result.Top = SystemParameters.PrimaryScreenHeight / 2.0 - MainPanel.Height / 2.0;
+			//'Center Dialog in the work area
+			CenterInWorkArea(result);
 			//'Set Dialog title
 			result.Title = (DlgType != TMsgDlgType.mtCustom) ? Captions[(int)DlgType] : result.Title;
 			//'Add icon image and text
@@ -202,16 +267,10 @@
 				Image.Height = 32.0;
 			}
 
-			var TextBlock = new TextBlock();
-			TextBlock.Name = "Message";
-			MainPanel.Children.Add(TextBlock);
-			TextBlock.TextWrapping = TextWrapping.Wrap;
-			TextBlock.Text = Msg;
-			// The left offset works out to the icon width plus dialogUnits plus horzMargin, which
-			// puts the text just right of the icon.
-			TextBlock.Margin = new Thickness(iconTextWidth - iconText.Width + horzMargin, vertMargin, 0, 0);
-			TextBlock.Width = iconText.Width;
-			TextBlock.Height = iconText.Height;
+			MainPanel.Children.Add(messageView);
+			// The left offset is the margin plus the icon width plus dialogUnits, which puts the
+			// text just right of the icon.
+			messageView.Margin = new Thickness(horzMargin + 32 + dialogUnits, vertMargin, 0, 0);
 			//'Add buttons
 			if (Buttons.Contains(TMsgDlgBtn.mbOK))
 			{
@@ -351,6 +410,8 @@
 					// Makes the panel taller by two vertical margins so that the check box fits
 					// below the buttons.
 					MessageBoxPanel.MainPanel.Height += vertMargin * 2;
+					// The panel has grown since it was centered, so it is centered again.
+					CenterInWorkArea(MessageBoxPanel);
 					chb = new CheckBox();
 					MessageBoxPanel.MainPanel.Children.Add(chb);
 					chb.Content = "Do not ask again.";
